The player-side tests mostly check the single happy path, so several rules they describe are never actually pinned down. Nothing shows that pressing the left button again resumes following, or that the squad tracks a cursor that moves while the button stays held. The loss test kills every unit at once, so it cannot tell "all units dead" apart from "any unit dead". No test shows that a revived unit counts as squad for survival. The right-click tip is never checked with a corpse out of reach. Reviving is never checked with the tutorial off. These rules should be covered.

The file drives a TestGame through text commands, clicks and timed steps. It then checks the squad's bounds, revived corpses, the game-over state and the tutorial tips. Each test covers one rule but stops at its first assertion of it. Several conditions named in the comments are never varied, so a regression in the other half of each rule would still pass.

The first test presses button 0 with the cursor at (6, 0), waits three seconds and asserts that UnitsBounds.center is within 1 of the cursor. It then releases, moves the cursor to (-6, 0), waits two seconds and asserts that the squad is still near (6, 0). The comment says this "shows that following needs the held button". It only shows that release stops following. If pressing again failed to pick the cursor back up, perhaps because some latch stayed set after release, the test would still pass. I want to continue the same test: press 0 again and assert that the squad ends within 1 of (-6, 0). That trip is twelve units against the first trip's six from around the start, so I give it six seconds, double the original three, instead of guessing a tighter bound.

A second gap in following is a cursor that moves while the button stays down. Every current press happens with the cursor already in place. An implementation that records the target only on press would pass today. I add a separate test. It presses at (6, 0), checks arrival after three seconds, then moves to (6, 6) without releasing and expects arrival there after another three seconds. I chose (6, 6) so the second leg is also six units and the same three-second window is as generous as the first. I release at the end to leave the input in a neutral state. I keep this as a new test instead of folding it into the first one, because the first test's story is about release and this one is about holding.

The loss test copies UnitList with ToArray, kills every unit, waits five seconds and expects IsGameover, not IsWin, the "Mission Failed" title and the Gameover_lose sound. Because all units die in the same step, a game that ended on the first death would look identical. I split the kills. I take the array once, kill all but the last entry, wait five seconds and assert that IsGameover is still false and that exactly one unit remains in the node's list. Then I kill the last unit and wait five seconds. Every original assertion after that stays as it is. The ToArray copy is still needed because killed units leave the list. The comment moves to describe the array as a snapshot used for both rounds of killing.

For the default three-unit node, the current test expects IsGameover true after one five-second step. Under the new run, after killing squad[0] and squad[1], IsGameover must be false and UnitList must hold only squad[2]. After squad[2] dies, the old final state must hold exactly. The test name still fits, because a squad that dies out is still what ends the game.

The revive test shows that a revived corpse joins PlayerNode and raises its count from three to four. It never shows that the unit then counts toward survival. A game that decided defeat from the original units, or from a count taken at start, would pass everything today. I add a test that snapshots the original units, revives a corpse at (1, 0) with a right click and then kills only the originals. After five seconds, IsGameover must be false and the single remaining list entry must be that same revived unit, which Assert.Same on Assert.Single checks. Killing the revived unit then ends the game as a loss. I check IsGameover and IsWin there without repeating the title and sound assertions that the loss test already owns.

In that new test the corpse at (1, 0) is the same position the revive test already uses for a corpse inside the squad's circle, so I rely on it reviving. I still assert IsAlive straight after the click, so a failure shows up at the revive and not later as a confusing game-over.

The tutorial test dismisses the left-click tip and then spawns a corpse at (1, 0), which brings up the right-click tip within two frames. Its comment says "a corpse in reach", but no case shows that reach matters. A tip that appeared for any corpse at all would pass. Right after dismissing the left tip, I spawn a corpse at (8, 0), which the revive test already treats as outside the circle. After two frames I assert that RightClickTip is inactive. The existing near-corpse steps then follow unchanged. The far corpse stays on the ground the whole time, which is harmless because it is out of reach of the later click too.

With the tutorial setting off, the test only checks that neither tip is active. It never checks that the right button still revives. A build that tied reviving to the tutorial's state would slip through. I keep the spawned corpse in a local and click button 1. I then assert that the corpse is alive and that the right-click tip is still hidden after that click. The original two assertions stay before it, and a new comment before the click says reviving still works.

The header comment lists what the file covers. Its phrase "losing once every squad unit dies" is still true, but it now understates the coverage. I extend it to say the loss comes no earlier and that revived units count as squad, and I re-wrap the lines to the same width.

I use no new API. Everything I call already appears here: Command with "move" and "press" and "release", Seconds, Frames, Click, SpawnCorpse, UnitList.ToArray, Killed, IsAlive, IsGameover, IsWin and the tip objects. Assert.Single and Assert.Same come from xUnit, which the file already imports, so I need no new using lines. No assertion is dropped or loosened. Every earlier check still runs with its original values, so the change is purely additive from the game's side.

One risk is timing. In the re-press and moving-cursor cases, arrival depends on movement speed, which I cannot derive exactly. Scaling the waits by distance from the first test's proven six-units-in-three-seconds keeps them within what the existing test already relies on.

@@ -1,8 +1,8 @@
 /*
  * Drives the player's side through TestGame's text commands and clicks: moving the squad with the
- * left button, reviving corpses with the right button, losing once every squad unit dies, and
- * showing or hiding tutorial tips. Sounds are checked through AudioSource.Log, and results are
- * checked on the game manager and its UI.
+ * left button, reviving corpses with the right button, losing once every squad unit dies (and
+ * not before, with revived units counting as squad), and showing or hiding tutorial tips. Sounds
+ * are checked through AudioSource.Log, and results are checked on the game manager and its UI.
  */
 using IxriRen.RightClick.Units;
 using UnityEngine;
@@ -32,6 +32,32 @@
             game.Seconds(2);
 
             Assert.True(Vector2.Distance(game.GameManager.Player.UnitsBounds.center, new Vector2(6, 0)) < 1f);
+
+            // Pressing again picks the cursor back up: the squad crosses to (-6, 0), twice as far
+            // as the first trip, so it gets twice the time.
+            game.Command("press 0");
+            game.Seconds(6);
+
+            Assert.True(Vector2.Distance(game.GameManager.Player.UnitsBounds.center, new Vector2(-6, 0)) < 1f);
+        }
+
+        [Fact]
+        public void SquadTracksTheCursorAsItMovesWhileTheButtonStaysHeld()
+        {
+            var game = new TestGame();
+            game.Command("move 6 0");
+            game.Command("press 0");
+            game.Seconds(3);
+
+            Assert.True(Vector2.Distance(game.GameManager.Player.UnitsBounds.center, new Vector2(6, 0)) < 1f);
+
+            // Without releasing, the cursor moves six units on to (6, 6), and the squad follows
+            // it there in the same three seconds.
+            game.Command("move 6 6");
+            game.Seconds(3);
+
+            Assert.True(Vector2.Distance(game.GameManager.Player.UnitsBounds.center, new Vector2(6, 6)) < 1f);
+            game.Command("release 0");
         }
 
         [Fact]
@@ -69,17 +95,54 @@
         {
             var game = new TestGame();
             // ToArray copies the list first, because a killed player unit leaves its node's list
-            // while the loop is still running.
-            foreach (Unit unit in game.PlayerNode.UnitList.ToArray())
+            // while the units are still being killed.
+            Unit[] squad = game.PlayerNode.UnitList.ToArray();
+
+            // Losing all but one unit leaves the game running.
+            for (int i = 0; i < squad.Length - 1; i++)
             {
-                unit.Killed();
+                squad[i].Killed();
             }
+            game.Seconds(5);
+
+            Assert.False(game.GameManager.IsGameover);
+            Assert.Single(game.PlayerNode.UnitList);
+
+            // The last unit's death ends the game.
+            squad[squad.Length - 1].Killed();
             game.Seconds(5);
 
             Assert.True(game.GameManager.IsGameover);
             Assert.False(game.GameManager.IsWin);
             Assert.Equal("Mission Failed", game.GameManager.UiManager.TextEndTitle.text);
             Assert.Contains("Gameover_lose", AudioSource.Log);
+        }
+
+        [Fact]
+        public void RevivedUnitKeepsTheSquadAliveAfterTheOriginalUnitsDie()
+        {
+            var game = new TestGame();
+            Unit[] original = game.PlayerNode.UnitList.ToArray();
+            Unit corpse = game.SpawnCorpse(new Vector2(1, 0));
+            game.Click(1);
+            Assert.True(corpse.IsAlive);
+
+            // With every original unit dead, the revived one is the whole squad and the game goes on.
+            foreach (Unit unit in original)
+            {
+                unit.Killed();
+            }
+            game.Seconds(5);
+
+            Assert.False(game.GameManager.IsGameover);
+            Assert.Same(corpse, Assert.Single(game.PlayerNode.UnitList));
+
+            // Its death then ends the game as a loss.
+            corpse.Killed();
+            game.Seconds(5);
+
+            Assert.True(game.GameManager.IsGameover);
+            Assert.False(game.GameManager.IsWin);
         }
 
         [Fact]
@@ -90,6 +153,11 @@
             Assert.True(tutorial.LeftClickTip.activeSelf);
             game.Click(0);
             Assert.False(tutorial.LeftClickTip.activeSelf);
+
+            // A corpse out of reach does not bring up the right-click tip.
+            game.SpawnCorpse(new Vector2(8, 0));
+            game.Frames(2);
+            Assert.False(tutorial.RightClickTip.activeSelf);
 
             // A corpse in reach brings up the right-click tip within two frames, and the click
             // that revives it hides the tip.
@@ -107,9 +175,14 @@
             // With the tutorial setting off, neither tip appears, even when a corpse lies in
             // reach.
             var gameOff = new TestGame(isShowTutorial: false);
-            gameOff.SpawnCorpse(new Vector2(1, 0));
+            Unit offCorpse = gameOff.SpawnCorpse(new Vector2(1, 0));
             gameOff.Frames(2);
             Assert.False(gameOff.Scene.Tutorial.LeftClickTip.activeSelf);
+            Assert.False(gameOff.Scene.Tutorial.RightClickTip.activeSelf);
+
+            // Reviving still works without the tutorial, and the click brings up no tip either.
+            gameOff.Click(1);
+            Assert.True(offCorpse.IsAlive);
             Assert.False(gameOff.Scene.Tutorial.RightClickTip.activeSelf);
         }
     }
